The main window shows the date, the time and the number of overdue loans only as they were when the program started. The clock label stops at the start-up minute. When the program runs past midnight, loans that fell due the day before are not counted. After a book is lent or returned, the overdue link keeps the old number, and it can stay visible after the last overdue book has come back.

The date, the time and the overdue count should stay current for as long as the window is open. The count should use the same rules as it does today.

In FormMain_Load the date and time labels are written once, from DateTime.Today and DateTime.Now. Nothing in this part of the form writes them again. The library program is probably left open all day at the lending desk, so the time label soon shows a minute that is long past. If the machine is not shut down overnight, the date label shows yesterday's date.

The overdue count has the same flaw. FormMain_Load walks core.LendStatus once, skips rows marked Deleted, and counts rows whose rückgabedatum is before DateTime.Today. When that count is above zero, it sets linkBooks.Text to "Überzogene Bücher: " plus the count and makes the link visible. That runs only at load. There is also no branch that hides the link when the count is zero, so once the link is visible it stays visible.

Take a loan whose rückgabedatum is today. At load it is not counted, because the comparison is strictly less-than. Suppose it is the only such loan and the window stays open past midnight. The link stays hidden even though the book is now overdue. With the new behaviour, the first timer tick after midnight sees that DateTime.Today differs from the day of the last count and counts again. The loan's return date is now before today, so the link shows "Überzogene Bücher: 1".

The second case runs the other way. One loan is overdue at start, so the link reads "Überzogene Bücher: 1". The student then returns that book. Today the link keeps saying 1. The lending and scanner code calls UpdateStates after it changes loans, probably including returns. If UpdateStates also takes the overdue count again, the loop finds no overdue row and the link is hidden.

So I move the counting loop out of FormMain_Load into a method of its own, UpdateOverdueLink. The rules stay exactly as they are: rows marked Deleted are skipped, and the test is rückgabedatum before today. The method gains an else branch that hides the link when nothing is overdue. I read DateTime.Today once into a local variable, so the comparison in the loop and the day I record agree even if the count runs across midnight. FormMain_Load then calls this method where the loop used to be, so the result at start-up is unchanged.

For the clock, the date and time assignments move into UpdateClock, and FormMain_Load calls that in their place. UpdateClock sets each label only when its text differs from the new value. That way a timer ticking every second does not keep assigning identical text. The format calls stay ToLongDateString and ToShortTimeString, so the labels look exactly as they do now.

For the periodic refresh I use a System.Windows.Forms.Timer, because its Tick event runs on the UI thread. The labels and linkBooks can then be touched directly, with no marshalling. I have to write the full type name. The file imports both System.Threading and System.Windows.Forms, and both define a Timer, so the short name would be ambiguous.

The interval is one second. A minute-long interval would make the time label lag by up to a minute. The work per tick is two string comparisons plus a date comparison, so a short interval costs almost nothing. The timer is created and started near the end of FormMain_Load, just after core.ChangeColumnOptions. That keeps the existing comment saying focus goes to the scanner button last still true.

The tick handler refreshes the clock. It takes the overdue count again only when DateTime.Today no longer equals the day recorded by the last count. So the LendStatus scan runs once per day change, not every second. The recorded day lives in a new field, overdueDay, next to the timer field clockTimer. Both are declared in this file, which is one part of the partial FormMain class.

I also considered counting overdue loans on every tick. That is simpler, but it walks the whole loan table every second for a result that only changes at midnight or when loans change. Changes to loans already run through UpdateStates, so hooking the count there catches them where they happen. Another option was to leave the date alone and refresh only the time label. That still misses the midnight case for the overdue count, which is the more useful part of the change.

The timer has to stop when the form goes away. Otherwise it could fire against a disposed form. I subscribe to the form's Disposed event, not to a closing event. For a modeless main form run through Application.Run, closing the form disposes it. Forms that tests build inside a using block are disposed without a close, and Disposed covers that case as well. The handler stops and disposes the timer and clears the field, so a second Dispose call does nothing.

The handler name is deliberately specific, clockTimer_FormDisposed, so it cannot collide with a FormMain_Closed or FormMain_Closing handler that the other parts of the class may already define. I use the explicit new-delegate form that the file already uses for its other event hookup, Application.ThreadException.

UpdateStates gains one call to UpdateOverdueLink, after the student list has been reselected and refreshed. Its summary comment now says this, because callers will notice the link changing. comboClass_SelectedIndexChanged also calls UpdateStates, so changing the class counts again as well. That can happen during load when core.UpdateItems fills the class combo, but LendStatus is already there at that point, so the count is valid. The cost is one more pass over LendStatus, which is small next to the per-student pass UpdateStates already makes.

Behaviour that stays the same: the start-up count and text, the cast of rückgabedatum to DateTime (a null value would still throw as before), and the label formats. ImportDatabase runs before Application.Run, so the first count at load already sees the imported loans, just as now. A test should pin down four things. A loan due today is not counted until the date moves past it. The link is hidden after the last overdue loan is deleted and UpdateStates runs. The link text matches the old wording for a count of two. Disposing the form stops the timer.

@@ -32,6 +32,13 @@
 
     public partial class FormMain : Form {
 
+        // Refreshes the date and time labels while the form is open and takes the overdue count
+        // again once the date has changed.
+        private System.Windows.Forms.Timer clockTimer;
+
+        // The day the overdue count in linkBooks was last taken for.
+        private DateTime overdueDay;
+
         private void FormMain_Load(object sender, EventArgs e) {
 
             // The product version of the running executable file is shown in the version label.
@@ -40,8 +47,7 @@
             this.labelVersion.Text = fileVersions.ProductVersion;
 
             // Datum in Label ausgeben
-            labelDate.Text = System.DateTime.Today.Date.ToLongDateString();
-            labelTime.Text = System.DateTime.Now.ToShortTimeString();
+            UpdateClock();
 
             this.labelSchoolName.Text = this.school;
 
@@ -84,30 +90,7 @@
             core.UpdateItems(comboClass, false);
 
             // Vorhandene überzogene Ausleihen
-
-            int over = 0;
-
-            // A loan counts as overdue when its return date is before today, so a loan due today
-            // is not counted. Rows marked Deleted are skipped because their fields can no longer
-            // be read.
-            foreach (DataRow r in this.core.LendStatus.Rows) {
-
-                if (r.RowState == DataRowState.Deleted) {
-                    continue;
-                }
-
-                if (((DateTime)r["rückgabedatum"]) < DateTime.Today) {
-
-                    over++;
-                }
-            }
-
-            // The overdue link stays hidden unless at least one loan is overdue.
-            if (over > 0) {
-
-                this.linkBooks.Text = "Überzogene Bücher: " + over.ToString();
-                this.linkBooks.Visible = true;
-            }
+            UpdateOverdueLink();
 
             // CreateSubKey opens the key and creates it if it is missing, so settings is not null
             // here.
@@ -144,6 +127,14 @@
 
             core.ChangeColumnOptions(this);
 
+            // The clock labels are checked every second for as long as the form lives. The timer
+            // is stopped and released when the form is disposed.
+            clockTimer = new System.Windows.Forms.Timer();
+            clockTimer.Interval = 1000;
+            clockTimer.Tick += new EventHandler(clockTimer_Tick);
+            this.Disposed += new EventHandler(clockTimer_FormDisposed);
+            clockTimer.Start();
+
             // Focus goes to the scanner button last. When focus leaves it, buttonScanner_Leave
             // switches it to its red prompt state.
             buttonScanner.Focus();
@@ -151,7 +142,8 @@
 
         /// <summary>
         /// Rebuilds states as a map from each student in the current list to that student's number
-        /// of non-deleted loans. It scans every row of core.LendStatus once per student.
+        /// of non-deleted loans. It scans every row of core.LendStatus once per student. The
+        /// overdue link is counted again afterwards, so lent and returned books show in it at once.
         /// </summary>
         private void UpdateStates() {
 
@@ -184,6 +176,82 @@
             listStudents.SelectedIndex = -1;
             listStudents.SelectedIndex = index;
             listStudents.Refresh();
+
+            UpdateOverdueLink();
+        }
+
+        /// <summary>
+        /// Writes today's date and the current time into the labels. A label is only set when its
+        /// text differs, so the one-second timer does not redraw it needlessly.
+        /// </summary>
+        private void UpdateClock() {
+
+            string date = System.DateTime.Today.Date.ToLongDateString();
+            string time = System.DateTime.Now.ToShortTimeString();
+
+            if (labelDate.Text != date) {
+                labelDate.Text = date;
+            }
+
+            if (labelTime.Text != time) {
+                labelTime.Text = time;
+            }
+        }
+
+        /// <summary>
+        /// Counts the loans whose return date lies before today and shows the count in linkBooks.
+        /// A loan due today is not counted. Rows marked Deleted are skipped because their fields
+        /// can no longer be read. The link is hidden while no loan is overdue.
+        /// </summary>
+        private void UpdateOverdueLink() {
+
+            DateTime today = DateTime.Today;
+            int over = 0;
+
+            foreach (DataRow r in this.core.LendStatus.Rows) {
+
+                if (r.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+
+                if (((DateTime)r["rückgabedatum"]) < today) {
+
+                    over++;
+                }
+            }
+
+            overdueDay = today;
+
+            if (over > 0) {
+
+                this.linkBooks.Text = "Überzogene Bücher: " + over.ToString();
+                this.linkBooks.Visible = true;
+            }
+            else {
+                this.linkBooks.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the clock labels current. After midnight the overdue count is taken again, so
+        /// loans that were due the day before are counted without a restart.
+        /// </summary>
+        private void clockTimer_Tick(object sender, EventArgs e) {
+
+            UpdateClock();
+
+            if (DateTime.Today != overdueDay) {
+                UpdateOverdueLink();
+            }
+        }
+
+        private void clockTimer_FormDisposed(object sender, EventArgs e) {
+
+            if (clockTimer != null) {
+                clockTimer.Stop();
+                clockTimer.Dispose();
+                clockTimer = null;
+            }
         }
 
         private void linkEnd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
